The untyped method invoker that the reflection delegate factory builds can only call static methods and constructors. For any instance method it passes a null target, so every call fails with a TargetException. The failure comes only when the delegate runs, not when it is created. Callers who hold just an argument array have no way to supply the object to call on. The untyped invoker should also support instance methods, with the first array element as the target and the rest as the method's arguments. Static methods and constructors should behave exactly as they do now.

Today CreateMethodInvoker decides between only two outcomes. If the MethodBase casts to ConstructorInfo, the delegate calls the constructor with the argument array. Anything else gets InvokeStaticMethod, which calls method.Invoke(null, arguments). The comment there admits the limitation: with a null target only static methods work, and an instance method fails at call time with TargetException. The ObjectInvoker<object> delegate receives nothing except the argument array. An instance method handed to this factory therefore yields a delegate that can never succeed, and nothing warns the caller until the first call.

The typed variant, CreateTypedMethodInvoker<T>, does not have this problem. Its closure receives a T target next to the arguments and passes that target to method.Invoke. The gap is specific to the untyped path. The untyped delegate shape cannot gain a target parameter without breaking everything that already builds or calls ObjectInvoker<object>. The target has to come from the data the delegate already receives, and that is the argument array.

The usual convention for an "open" instance call, where the receiver is treated as an ordinary parameter, puts the target first. I'll use that: element 0 is the target, elements 1 onward are the method's parameters in order. The choice is made once, at creation time, the same way the file already chooses between constructor and method. CreateMethodInvoker checks MethodBase.IsStatic after the constructor test. Static methods keep InvokeStaticMethod exactly as it is. Instance methods get a new closure member that splits the array.

I considered letting InvokeStaticMethod inspect the method on every call and shift the arguments when needed. That repeats a decision that never changes for a given delegate, and it works against the file's pattern of picking a closure method up front. I also considered making the caller pass the target some other way, for example through a separate factory method. That would force callers to know which path to take, when the factory can simply read IsStatic itself.

One detail matters for correctness. MethodBase.Invoke writes the final values of ref and out parameters back into the array it was given. On the static path that array is the caller's own array, so callers see the write-back today. The instance path has to build a shorter array without the target, so the write-back would land in a private copy and be lost. After the call I copy the method arguments back into the caller's array starting at index 1. Ref and out results then show up in the same positions the caller used. This happens only after Invoke returns normally. If the method throws, nothing is copied back. That matches the old behaviour in the sense that the caller's array is only updated on success.

An empty or null argument array has no target at all. Passing null as the target would only reach method.Invoke and produce a TargetException, which sounds like a bad target rather than a missing one. So I throw TargetParameterCountException from System.Reflection, which the file already imports. It says plainly that the caller passed too few values. This is a new exception for this input, but only on a path that always failed before, so no working caller changes. If the caller does pass a null element 0 explicitly, I leave it to method.Invoke, which raises TargetException just as today.

Take string.ToUpper(), an instance method with no parameters, invoked with the array { "abc" }. Today InvokeStaticMethod calls Invoke(null, { "abc" }) and fails with TargetException because the method needs a target. With the change, IsStatic is false, so the delegate uses the instance path. The target is "abc", the method arguments are an empty array, and the result is "ABC".

A static method such as Math.Max(int, int) invoked with { 3, 5 } returns 5 before and after. IsStatic is true, so it keeps going through InvokeStaticMethod with the caller's array untouched. Constructors are also unaffected, because the ConstructorInfo test still runs first and returns before IsStatic is read. A static constructor would pass the cast as well, so it too keeps its current path.

Abstract and interface methods report IsStatic as false, so they take the instance path. Reflection then dispatches on the runtime type of element 0, which is what a caller would expect. For an open generic method definition, Invoke fails on either path, so nothing new breaks there. The array copies use Array.Copy with an explicit length of arguments.Length - 1. When the caller passes only the target, that length is zero, and both copies are harmless no-ops.

Several comments need to stay true. The class header says invokers choose only between a constructor call and a method call, so it should also mention the static-versus-instance choice for the untyped invoker. The comment on InvokeStaticMethod claims that an instance method fails at call time, which will no longer be true of this factory. I'll reword it to say that null is the target static methods expect, and that instance methods go elsewhere. CreateMethodInvoker gets a short comment at the new branch explaining where the target comes from.

Nothing outside this file should need to change. ObjectInvoker<object>, the factory's public method names and GetInstance keep their signatures. The ArgumentGuard.qdl call still runs before any branching, so a null method is rejected exactly as before. Callers of the typed invoker see no difference at all.

A test should pin down five things. An instance method called through CreateMethodInvoker uses element 0 as the receiver and the remaining elements as parameters; ToUpper on "abc" giving "ABC" is a good case. An out parameter on an instance method ends up in the caller's array at its shifted position. An empty array throws TargetParameterCountException, and a null first element throws TargetException. Finally, a static method and a constructor still behave as before, including ref write-back on the static path into the same array.

@@ -4,7 +4,8 @@
  * hands its argument to ArgumentGuard.qdl, then captures it in a small closure object or anonymous
  * delegate, so the returned delegate keeps the member alive. Method invokers decide at creation
  * time between a constructor call and a method call by testing whether the MethodBase is a
- * ConstructorInfo.
+ * ConstructorInfo. The untyped method invoker further chooses between a static call and an
+ * instance call, which takes its target from the first element of the argument array.
  */
 using System;
 using System.Reflection;
@@ -63,9 +64,26 @@
 
         internal object InvokeStaticMethod(object[] arguments)
         {
-            // A null target means only static methods work; an instance method fails at call time
-            // with TargetException.
+            // A null target is what static methods expect; instance methods are routed to
+            // InvokeInstanceMethod instead.
             return this.method.Invoke(null, arguments);
+        }
+
+        internal object InvokeInstanceMethod(object[] arguments)
+        {
+            // The first argument is the target and the rest are passed on to the method.
+            if (arguments == null || arguments.Length == 0)
+            {
+                throw new TargetParameterCountException();
+            }
+            object target = arguments[0];
+            object[] methodArguments = new object[arguments.Length - 1];
+            Array.Copy(arguments, 1, methodArguments, 0, methodArguments.Length);
+            object result = this.method.Invoke(target, methodArguments);
+            // Invoke writes ref and out values into methodArguments; copy them back so the caller
+            // sees them at the same positions it passed them in.
+            Array.Copy(methodArguments, 0, arguments, 1, methodArguments.Length);
+            return result;
         }
     }
 
@@ -90,7 +108,13 @@
         {
             return new ObjectInvoker<object>(closure.InvokeConstructor);
         }
-        return new ObjectInvoker<object>(closure.InvokeStaticMethod);
+        // Static methods take the arguments as given; instance methods take their target from the
+        // first argument.
+        if (closure.method.IsStatic)
+        {
+            return new ObjectInvoker<object>(closure.InvokeStaticMethod);
+        }
+        return new ObjectInvoker<object>(closure.InvokeInstanceMethod);
     }
 
     public override TypedInvoker<T, object> CreateTypedMethodInvoker<T>(MethodBase method)
